When a provider change is rejected, the popup shows an error and then closes anyway. Everything the user typed is lost, and they must reopen the popup and start over, often just to fix one field. If the rejection code has no matching text, the error is blank as well.

A rejected change should leave the popup open with its entries intact, ready to correct and resend. There should always be a readable reason, and the view model should offer that reason until the transfer is altered or resent. Closing the popup and reporting completion should happen only once the change is accepted.

The response handler has two branches, one that publishes the status event and one that shows an error. After both of them, the same code runs: it queues CloseChildUseCase on the dispatcher and calls DefaultCommandCompletedObserver.OnCompleted. So a refusal ends the popup just as a success does. The cause of the lost input is simply where those two steps sit, outside the branches instead of in the accepted one.

That matters because a refusal is the one case where the user still needs the form. The transfer date, the physician, the diagnosis and the treating specialty are all held by this view model, and closing the popup discards them. The error tells the user what is wrong at the moment the means of fixing it disappears.

The core of the change is to move the close and the completion signal into the accepted branch, after the publish, in the order they have now. An accepted transfer therefore behaves as it does today: publish, queue the close, signal. The rejected branch hands the response code to a small method of its own, which keeps the subscription readable.

The completion signal deserves a deliberate decision. I could keep sending it after a refusal, but the name OnCompleted suggests an observer that probably accepts no further signals once it has completed. If a refusal used it up, a later successful resend would go unreported. Signalling only on acceptance also fits the meaning of the word, since a refused change is not done. Whoever listens on that observer will notice that a refusal no longer triggers it, so any listener that relies on it after a refusal still has to be checked.

Once the popup stays open, the error text carries more weight. At present the code goes straight into AdtErrorStrings.ResourceManager.GetString, which gives null for a key it does not know and throws ArgumentNullException for a null key. With the popup closing, a blank error was poor; with the popup staying, it would look as though the button had done nothing. So I want a fallback: a general sentence that includes the code when there is one, and a plain sentence when the code is null or empty. A text found in the resources is used exactly as it is.

The fallback sentences would sit more naturally beside the other error strings in the resource file. I keep them as constants here because the need arises from this view model's own behaviour and the change can then stand alone. Moving them later, if they need translating, is a small step.

The existing ShowError call stays, because it is how the user learns of the refusal now. It is probably a separate message that the user dismisses, though, after which nothing on the form recalls the reason. For that I add RejectionText and HasRejection, both readable from outside and settable only here. The view's code-behind already exposes this view model through a ViewModel property, so a binding can reach them. Placing the text on the form is work for the view, and until that is done the ShowError message remains the visible part.

A stored reason must not outlive the values it refers to. I clear it when a new send starts, when a provider is picked, and when the transfer date, the attending physician id, the diagnosis or the treating specialty id really changes. The comparison in each setter is there so that writing the same value back does not wipe a reason that still applies. Apart from that, the setters store, notify and revalidate as before, even for an equal value. MessageId and AdmissionId do not take part, since they identify the message and the admission and are not something a user corrects.

I considered one shared setter helper for the whole group, since the bodies are so alike. It would have to pass the property expression through to RaisePropertyChanged and would rewrite setters that have nothing to do with this problem. Four short conditions say plainly which fields count as part of the transfer, so I prefer them.

Threading needs care. The present code goes through Deployment.Current.Dispatcher to close the popup, with a comment about its own UI thread, so the response may well arrive on another thread. RejectionText raises change notification that a bound control will hear, so I assign it through the same dispatcher. The clearing calls come from the command and from the setters, which a user drives on the UI thread, and they need no such step. When there is nothing to clear, no notification is raised, so building the view model or filling it in stays as quiet as it is now.

Take a user who enters the diagnosis "Pneumonia" and gets back a code whose resource text is "Admission is already closed." Today that text is shown, the popup is closed and completion is signalled. With the change, the same text is shown, Diagnosis still holds "Pneumonia", RejectionText holds the same sentence and HasRejection is true. Changing the diagnosis to "Bronchitis" sets RejectionText back to null and HasRejection to false, while writing "Pneumonia" again would leave both alone.

Now take a code "X17" that the resources do not contain. Today GetString returns null, so ShowError receives null as its message and the popup closes. With the change, ShowError and RejectionText both carry "The provider change was rejected with code X17. Check the entries and try again." For a null code, today's lookup throws before the close is even queued; the new path gives "The provider change was rejected. Check the entries and try again."

Resending relies on two things. IsBusy is reset by the completion callback of the subscription, which I leave alone, so the form should be usable again once the response sequence ends. The dirty check should also still see the user's edits, because nothing on the rejected path resets tracking. A resend carries whatever MessageId the view model holds, so it still has to be checked that the receiving side does not treat a repeated one as a duplicate. If the user could edit while a request is outstanding, the reason would arrive for slightly older values; the busy state probably prevents that.

Tests should pin down that a refusal does not call CloseChildUseCase or OnCompleted, keeps the field values and fills RejectionText, and that a following acceptance does close and complete. They should cover a known code, an unknown one and a null one, and show that a changed value clears the reason while an equal one does not. The assignment goes through the dispatcher, so those tests have to let it run before they look at the property. Existing code that builds the view model with an object initializer, as one validator test does, is unaffected because the constructor keeps its form.

@@ -4,8 +4,11 @@
  * default command validates, does nothing if the form is unchanged, and otherwise copies this view
  * model's properties into a TransferProvider message through AutoMapper and sends it. On an Ok
  * response it publishes an InpatientStatusChanged event built from the current patient and
- * admission. On any other response it shows an error text looked up by response code, and in both
- * cases it closes the popup. Each property setter raises change notification and revalidates.
+ * admission and closes the popup. On any other response it shows an error text looked up by
+ * response code, or a general text when the code has none, and leaves the popup open with the
+ * user's entries so that they can be corrected and sent again. That text stays available in
+ * RejectionText until the transfer is altered or resent. Each property setter raises change
+ * notification and revalidates.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +40,11 @@
         private string _AttendingPhysicianId;
         private string _Diagnosis;
         private string _TreatingSpecialtyId;
+        private string _RejectionText;
+
+        // Used when AdtErrorStrings has no text for a rejection.
+        private const string RejectedWithCodeFormat = "The provider change was rejected with code {0}. Check the entries and try again.";
+        private const string RejectedWithoutCodeText = "The provider change was rejected. Check the entries and try again.";
 
         public TransferProviderViewModel()
         {
@@ -57,6 +65,8 @@
 
         /// <summary>
         /// Perform validation and call MessageService to send the Transfer Provider message.
+        /// The popup closes only when the change is accepted; after a rejection it stays open so
+        /// that the entries can be corrected and sent again.
         /// </summary>
         protected override void ExecuteDefaultCommand(object obj)
         {
@@ -73,6 +83,9 @@
             // IsBusy is cleared only by the completion callback passed to Subscribe, not in the
             // response handler.
             IsBusy = true;
+
+            // The reason for an earlier rejection says nothing about this attempt.
+            ClearRejection();
 
             // take the properties from this view model and push them into the
             // message that will be sent to the dispatcher
@@ -97,28 +110,66 @@
                         statusChangedEvent.AdmissionId = this.InpatientAdmission.ID;
                         statusChangedEvent.IsInpatient = true;
                         EventAggregator.Publish(statusChangedEvent);
+
+                        //Close popup From It's Own UI Thread
+                        Deployment.Current.Dispatcher.BeginInvoke(
+                            delegate
+                            {
+                                PopupUseCaseService.CloseChildUseCase(this);
+                            }
+                        );
+
+                        // Signalled only for an accepted change, once the close has been queued
+                        // on the dispatcher. A rejected change can still be sent again.
+                        DefaultCommandCompletedObserver.OnCompleted();
                     }
                     else
                     {
                         //error case
-                        string resourceKey = resp[0].ResponseCode;
-                        // Unlike the bed reactivation popup, the response code is resolved to text
-                        // through AdtErrorStrings; a key not found in the resources yields null.
-                        WorkspaceService.ShowError(ToString(), AdtErrorStrings.ResourceManager.GetString(resourceKey));
+                        OnTransferRejected(resp[0].ResponseCode);
                     }
-
-                    //Close popup From It's Own UI Thread
-                    Deployment.Current.Dispatcher.BeginInvoke(
-                        delegate
-                        {
-                            PopupUseCaseService.CloseChildUseCase(this);
-                        }
-                    );
-
-                    // Signalled after either outcome, once the close has been queued on the
-                    // dispatcher.
-                    DefaultCommandCompletedObserver.OnCompleted();
                 }, () => IsBusy = false);
+        }
+
+        /// <summary>
+        /// Shows why the change was rejected and keeps the reason, leaving the popup open.
+        /// </summary>
+        private void OnTransferRejected(string responseCode)
+        {
+            string text = GetRejectionText(responseCode);
+            WorkspaceService.ShowError(ToString(), text);
+
+            // The view may be bound to RejectionText, so it is set on the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(
+                delegate
+                {
+                    RejectionText = text;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Resolves a response code through AdtErrorStrings, falling back to a general text when
+        /// there is no code or the resources do not contain it.
+        /// </summary>
+        private static string GetRejectionText(string responseCode)
+        {
+            if (string.IsNullOrEmpty(responseCode))
+            {
+                return RejectedWithoutCodeText;
+            }
+
+            return AdtErrorStrings.ResourceManager.GetString(responseCode)
+                ?? string.Format(RejectedWithCodeFormat, responseCode);
+        }
+
+        private void ClearRejection()
+        {
+            // Nothing is raised when there is no rejection to withdraw.
+            if (HasRejection)
+            {
+                RejectionText = null;
+            }
         }
 
         public override string ToString()
@@ -132,10 +183,12 @@
 
         /// <summary>
         /// Only a selection whose Id is null clears AttendingPhysician; a person with an Id leaves
-        /// it as it is here.
+        /// it as it is here. Any selection withdraws the reason for an earlier rejection.
         /// </summary>
         public void OnProviderSelectedItemCommand(Person item)
         {
+            ClearRejection();
+
             if (item.Id == null)
             {
                 AttendingPhysician = null;
@@ -144,8 +197,30 @@
 
         #region Properties
         /// <summary>
+        /// Why the last attempt was rejected, or null when there is no rejection or the transfer
+        /// has been altered or resent since.
+        /// </summary>
+        public string RejectionText
+        {
+            get { return _RejectionText; }
+            private set
+            {
+                _RejectionText = value;
+                RaisePropertyChanged(() => RejectionText);
+                RaisePropertyChanged(() => HasRejection);
+            }
+        }
+
+        public bool HasRejection
+        {
+            get { return _RejectionText != null; }
+        }
+
+        /// <summary>
         /// Every setter below follows the same pattern of storing the value, raising
-        /// PropertyChanged and revalidating, so each edit refreshes the validation state.
+        /// PropertyChanged and revalidating, so each edit refreshes the validation state. The
+        /// setters of the transfer details also withdraw an earlier rejection when the value
+        /// really changes.
         /// </summary>
         public string MessageId
         {
@@ -163,6 +238,10 @@
             get { return _TransferDateTime; }
             set
             {
+                if (_TransferDateTime != value)
+                {
+                    ClearRejection();
+                }
                 _TransferDateTime = value;
                 RaisePropertyChanged(() => TransferDateTime);
                 this.Validate();
@@ -185,6 +264,10 @@
             get { return _AttendingPhysicianId; }
             set
             {
+                if (_AttendingPhysicianId != value)
+                {
+                    ClearRejection();
+                }
                 _AttendingPhysicianId = value;
                 RaisePropertyChanged(() => AttendingPhysicianId);
                 this.Validate();
@@ -196,6 +279,10 @@
             get { return _Diagnosis; }
             set
             {
+                if (_Diagnosis != value)
+                {
+                    ClearRejection();
+                }
                 _Diagnosis = value;
                 RaisePropertyChanged(() => Diagnosis);
                 this.Validate();
@@ -207,6 +294,10 @@
             get { return _TreatingSpecialtyId; }
             set
             {
+                if (_TreatingSpecialtyId != value)
+                {
+                    ClearRejection();
+                }
                 _TreatingSpecialtyId = value;
                 RaisePropertyChanged(() => TreatingSpecialtyId);
                 this.Validate();
